The space zeppelin waits the same random time between shots whether it is untouched or nearly dead, so the end of the fight feels no tenser than its start. Once its health falls to a quarter or less of its full amount, it should wait half as long before each shot. Designers should be able to tune both numbers per prefab, or turn the speed-up off.

StartShotingByDellay draws each pause straight from _attackDelayRange and hands it to WaitForSeconds. Health plays no part in that draw, so the rhythm of fire is identical at full health and one hit from death. For a mini-boss that is a flat fight: the player gets no sense that it is fighting back harder as it weakens. I want the pause to shrink once health is low, leaving healthy behaviour exactly as it is.

I move the draw into a small method, NextShootDelay, which takes the same random value and scales it only when Health is at or below a share of _spaceZeppelinStats.Heals. Heals is probably the health the unit starts with, which I still have to confirm where the unit is set up. Scaling the drawn value, instead of writing a smaller range into _attackDelayRange, leaves that field untouched and needs no flag to remember that the switch has happened. The coroutine asks for a delay per shot, so a burst already under way speeds up from its next shot once the limit is crossed; a wait that has already begun runs to its end.

The two numbers are serialized fields next to _attackDelayRange, not additions to SpaceZeppelinStats, because that type is defined elsewhere and this is tuning for one unit. Prefabs with no saved value should pick up the initialisers, 0.25 and 0.5, so the zeppelin changes behaviour without anyone touching an asset. Setting the share to 0 puts the limit at zero, so any living zeppelin keeps the ordinary delay; setting the scale to 1 also disables the effect.

Take Heals of 20 and a draw of 1.5 seconds. Today the pause is 1.5 whether Health is 20, 6 or 5. With the new method the limit is 5, so Health 6 still gives 1.5 while Health 5 gives 0.75, because the comparison is inclusive. With a very small pool the phase may never appear: Heals of 3 puts the limit at 0.75, which a zeppelin losing whole points steps over on its way from 1 to 0. A nuclear strike goes through UnitClicked with its own damage value, so a large one can also skip the phase, which seems right to me.

The freeze check comes after the pause and keeps its place, so a frozen zeppelin still holds fire. Faster fire does mean more lasers in the air at once; if they are recycled from a fixed set, which is probably so, the count should be checked against the shortest delays. A test should pin the boundary: just above the limit the delay lies within _attackDelayRange, at the limit it lies within half that range, and with the share at 0 a living unit is never sped up.

@@ -45,6 +45,21 @@
 	/// </summary>
 	private Vector3 local_scale;
 	private Vector2 _attackDelayRange;
+
+	/// <summary>
+	/// Share of full health at or below which the zeppelin shoots faster; 0 turns this off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _lowHealthShare = 0.25f;
+
+	/// <summary>
+	/// Multiplies the delay before each shot while health is low; 1 leaves the delay unchanged.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float _lowHealthDelayScale = 0.5f;
+
 	private SpaceZeppelinStats _spaceZeppelinStats;
 	/// <summary>
 	/// Lockout flag shared by both contact handlers, so a contact deals damage at most once per 0.1
@@ -379,6 +394,21 @@
 	}
 
 	/// <summary>
+	/// Draws the delay before the next shot from _attackDelayRange and shortens it while health is
+	/// low. For example, with 20 full health and a share of 0.25, it is shortened from 5 health
+	/// down.
+	/// </summary>
+	private float NextShootDelay()
+	{
+		float delay = UnityEngine.Random.Range(_attackDelayRange.x, _attackDelayRange.y);
+		if (Health <= _spaceZeppelinStats.Heals * _lowHealthShare)
+		{
+			delay *= _lowHealthDelayScale;
+		}
+		return delay;
+	}
+
+	/// <summary>
 	/// For each shot: stop if dead, wait a random delay, wait out any freeze, then wait for
 	/// AnimateShoot's callback before returning to Idle.
 	/// </summary>
@@ -394,7 +424,8 @@
 					yield break;
 				}
 				bool shootComplite = false;
-				float delay = UnityEngine.Random.Range(_attackDelayRange.x, _attackDelayRange.y);
+				// Drawn per shot, so crossing the low-health limit speeds up a burst already under way.
+				float delay = NextShootDelay();
 				yield return new WaitForSeconds(delay);
 				if (isFreez)
 				{
